Modifier words in front of a command statement are only accepted in the order of the internal modifier table. If a later table entry is written before an earlier one, the earlier word is taken as the statement keyword. Recognition then fails and the statement is rejected, even though the input is reasonable.

When several modifiers are given, only the last one can be read back. Later stages cannot tell which others were present.

Modifiers should be accepted in any order, each at most once. Callers need a way to get the full set that was matched. The existing single-modifier result must stay the same for inputs that already parse.

The constructor reads the first token after the required leading token into temp. It then walks SELECTOR_TYPES once, from index 0 to the end. Whenever temp equals the current entry, ignoring case, it consumes the next token into temp and stores the entry in data.Modifier. The loop never goes back to a lower index. So a run of modifiers is only fully consumed when it follows table order. The existing comment says as much: a token matching entry 0 after entry 1 is left in temp for the keyword chain.

That leftover token then reaches the long if/else chain as the statement keyword. For a modifier word that is probably never true. With no match, StatementType stays at -1 and the final check throws. A statement carrying two modifiers in the "wrong" order is rejected outright, and the error does not point at the cause.

There is a second gap. The only trace of the modifiers is data.Modifier, and each match overwrites it. GetText returns it, and the metadata provider passes it straight into ListColumns, ListTableObjects and ListSessionVariables. With two modifiers present, the first is simply lost. Nothing downstream can ask whether a given modifier was in the statement.

To fix the ordering I want to keep scanning for as long as the current token is a modifier. After each match the table search restarts from index 0. Each entry may be taken at most once, tracked with a bool array sized to SELECTOR_TYPES. The outer loop runs while the previous pass found a match. The inner loop breaks on the first match, so the new temp is always tested against the whole table again.

The at-most-once rule deliberately keeps one piece of today's behaviour. The old loop never lets the same entry match twice in a row, because it moves on to the next index after a match. A repeated modifier such as entry 1 followed by entry 1 therefore leaves the second copy in temp for the keyword chain, today and afterwards.

I considered a plain "while temp matches any entry" loop without the taken array. That would silently swallow repeats, which is a behaviour change nobody asked for. It could also loop for a long time on odd input.

I also considered sorting or permuting the tokens. That makes no sense here: the tokenizer is forward-only, and the surrounding code only ever peeks with LookaheadToken2 or consumes with NextToken.

For the readable side, I keep every matched table entry in a List<string>, in the order the words were read. I store the table string rather than the token text, because data.Modifier already does that. GetText keeps returning data.Modifier, which is still the last match.

Two new public members expose the rest. GetModifiers returns a fresh array, so a caller cannot change the parsed state. HasModifier answers a case-insensitive membership question through Converter.GetEqualsIgnoreCase, as the rest of the class does. A null argument gives false rather than relying on how that helper treats null.

The list needs System.Collections.Generic, so that import goes in next to the existing ones. I give the field an initializer so that both the public constructor and the private one used by Clone start with an empty list. The private constructor itself does not need to change.

Copy already carries data.Modifier across field by field. The list has to be copied there too. I build a new List<string> from the source instead of sharing the reference, matching the care Copy takes with the criteria tree, so a clone and its original never share mutable state.

Take two example inputs, naming modifiers by table index. Input one is the leading token, then entry 1, entry 3, then a valid keyword. The old loop matches entry 1 at i=1 and entry 3 at i=3, and Modifier ends as entry 3. The new loop matches entry 1, restarts, then matches entry 3. Modifier is again entry 3, the same keyword reaches the chain, and GetModifiers returns entry 1 then entry 3.

Input two is entry 1, entry 0, then the same keyword. The old loop consumes entry 1, but entry 0 sits in temp when only indexes 2 to 4 remain, so entry 0 goes to the keyword chain. The kind stays -1 unless entry 0 happens to be a statement keyword, and the constructor throws. The new loop consumes both, Modifier ends as entry 0, the keyword is recognised, and GetModifiers returns entry 1 then entry 0.

Other edge cases behave as before. With no modifier, the list stays empty, Modifier stays null and GetText returns null. End of input behaves as today, because a match still calls NextToken exactly once, like the old code. One risk is worth checking: if any modifier word were also a first keyword of the chain, an out-of-order sequence that used to hit that keyword would now be read as a modifier. Probably no such overlap exists among the five words, but it should be confirmed. Callers that only use GetState, GetText, GetAlias, ResolveTableName and GetCriteria get exactly what they get today for every input that already parses. The only visible difference is that some previously rejected inputs now parse.

The comments need to follow. The file header describes modifiers as simply skipped and lists the accessors, so it gains the any-order rule and the two new members. The SELECTOR_TYPES doc says the loop walks the table in order, which becomes "tries them in this order for each token". The constructor's loop comment currently explains the table-order limitation and needs rewriting with the entry 1 then entry 0 example. The constructor summary and the GetText doc get a sentence each, so a reader learns that GetText is only the last of possibly several modifiers.

Tests should pin several cases:
- An in-order pair gives the same GetText as before and lists both modifiers in reading order.
- A reversed pair now parses and reports the later-read entry from GetText.
- A repeated modifier still ends in the constructor's exception when the repeat is not a keyword.
- HasModifier is case-insensitive and returns false for null and for words not present.
- GetModifiers is empty for a statement with no modifiers.
- A Clone reports the same modifiers, and changing the array returned from either object affects neither.

@@ -1,13 +1,15 @@
 /*
  * Parses one command statement from a token stream into a numeric kind plus a few names, and keeps
  * them for later stages to read. The constructor demands a leading token, skips any modifier words
- * from a fixed table, then matches the next token against keyword alternatives. Some branches read
+ * from a fixed table in whatever order they appear, each at most once, and records them in the
+ * order read. It then matches the next token against keyword alternatives. Some branches read
  * a second keyword, then call ParseFrom, ParseDatabase and ParseWhere, which peek with
  * LookaheadToken2 before consuming so their clauses can be absent. Results go into the shared
- * `data` state and private fields, read back through GetState, GetText, GetAlias and
- * ResolveTableName. Clone and Copy duplicate all of it, and the constructor throws when no kind is
- * recognised.
+ * `data` state and private fields, read back through GetState, GetText, GetModifiers, HasModifier,
+ * GetAlias and ResolveTableName. Clone and Copy duplicate all of it, and the constructor throws
+ * when no kind is recognised.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using MelmeTro.core.j2cs;
 
@@ -38,10 +40,15 @@
     /// </summary>
     private string _option;
     /// <summary>
-    /// Five modifier words, built once by the static constructor; the constructor's loop walks them
-    /// in this order.
+    /// Five modifier words, built once by the static constructor; the constructor's loop tries them
+    /// in this order for each token, but the words themselves may appear in any order.
     /// </summary>
     private static string[] SELECTOR_TYPES;
+    /// <summary>
+    /// Every modifier word matched by the constructor, as it stands in SELECTOR_TYPES, in the order
+    /// the words were read; empty when none matched. Copy gives each clone its own list.
+    /// </summary>
+    private List<string> _modifiers = new List<string>();
     /// <summary>
     /// Stays null unless ParseWhere finds one of its two clause keywords; Copy deep-clones it.
     /// </summary>
@@ -70,7 +77,8 @@
     /// <summary>
     /// Consumes tokens from the tokenizer as it goes and passes the dialect to the base class. A
     /// first keyword whose second word does not match leaves the kind at -1, so the check at the
-    /// end throws.
+    /// end throws. Modifier words before the first keyword may come in any order, each at most
+    /// once; a repeated one is left as the first keyword.
     /// </summary>
     public SqlCommandStatement(SqlTokenizer sqlTokenizer, Dialect build)
       : base(build) {
@@ -84,13 +92,23 @@
 
       // temp always holds the next unconsumed candidate keyword for the chain below.
       string temp = sqlTokenizer.NextToken().Value;
-      // The loop never restarts, so modifiers only chain in table order: if temp matches entry 1
-      // and the next token matches entry 3, both are consumed and Modifier ends as entry 3, but a
-      // token matching entry 0 after entry 1 is left in temp for the keyword chain.
-      for (int i = 0; i < SELECTOR_TYPES.Length; ++i) {
-        if (Converter.GetEqualsIgnoreCase(temp, SELECTOR_TYPES[i])) {
-          temp = sqlTokenizer.NextToken().Value;
-          data.Modifier = SELECTOR_TYPES[i];
+      // Modifiers may come in any order, but each table entry is taken at most once. After a match
+      // the table is searched again from the start for the new token, so if temp matches entry 1
+      // and the next token matches entry 0, both are consumed and Modifier ends as entry 0. A token
+      // that repeats an entry already taken, or matches none, stays in temp for the keyword chain.
+      bool[] taken = new bool[SELECTOR_TYPES.Length];
+      bool matched = true;
+      while (matched) {
+        matched = false;
+        for (int i = 0; i < SELECTOR_TYPES.Length; ++i) {
+          if (!taken[i] && Converter.GetEqualsIgnoreCase(temp, SELECTOR_TYPES[i])) {
+            taken[i] = true;
+            temp = sqlTokenizer.NextToken().Value;
+            data.Modifier = SELECTOR_TYPES[i];
+            _modifiers.Add(SELECTOR_TYPES[i]);
+            matched = true;
+            break;
+          }
         }
       }
 
@@ -323,10 +341,35 @@
     }
 
     /// <summary>
-    /// Returns the last modifier word matched, or null if none matched.
+    /// Returns the last modifier word matched, or null if none matched. When several modifiers
+    /// were given, this is the one read last; GetModifiers lists them all.
     /// </summary>
     public string GetText() {
       return data.Modifier;
+    }
+
+    /// <summary>
+    /// Returns every modifier word matched, in the order read, as a new array the caller may keep
+    /// or change; the array is empty when none matched.
+    /// </summary>
+    public string[] GetModifiers() {
+      return _modifiers.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given word was matched as a modifier, ignoring case; a null word gives
+    /// false.
+    /// </summary>
+    public bool HasModifier(string word) {
+      if (word == null) {
+        return false;
+      }
+      for (int i = 0; i < _modifiers.Count; ++i) {
+        if (Converter.GetEqualsIgnoreCase(word, _modifiers[i])) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -367,6 +410,7 @@
       SqlCommandStatement that = (SqlCommandStatement)copy;
       this.data.StatementType = that.data.StatementType;
       this.data.Modifier = that.data.Modifier;
+      this._modifiers = new List<string>(that._modifiers);
       this.data.Schema = that.data.Schema;
       this._tableName = that._tableName;
       this._columnName = that._columnName;
